SlotSavedIsLoadedBack switches the current culture to ko-KR and never switches it back. Later tests that happen to run on the same thread then format and parse dates and numbers under that culture, so their results depend on test order. Each test should leave the culture as it found it.

SlotSavedIsLoadedBack assigns `CultureInfo.CurrentCulture = new CultureInfo("ko-KR")` so that saving meets a date separator that is not one character long. That is a deliberate stress case, but nothing undoes the assignment. Dispose only calls `base.Dispose()` and deletes the temporary folder. The culture is thread state, not per-instance state, so every later test that the runner schedules on that thread inherits ko-KR. A save that builds `saveYMD` or parses numbers would then behave differently depending on whether this test ran first. In the worst case another test passes or fails by order alone.

Restoring inside the test itself with a try/finally would work, but it ties the cleanup to one method. Any future test that changes the culture would have to repeat it. The class already has a per-instance lifecycle: fields are initialised before the constructor sets the persistent data path and account id, and Dispose tears everything down. So I capture the current culture in a readonly field next to `folder` and `gw`, and assign it back in Dispose. Field initialisers run before the constructor body, so the captured value is the one in force before any test code touches it.

The restore goes first in Dispose, before `base.Dispose()`. If the host reset or the folder deletion throws, the culture is still put back. The folder cleanup and the base call keep their current order. Only CurrentCulture is touched by the test, so CurrentUICulture needs no handling. Tests that never change the culture just assign the same object back, which is harmless.

For example, formatting 13 December 2026 with DateTime's short date pattern after SlotSavedIsLoadedBack currently yields the Korean form "2026. 12. 13." in whatever test runs next on that thread. With the restore, that next test sees the culture it started with, such as "12/13/2026" under en-US.

@@ -22,6 +22,12 @@
 	/// </summary>
 	readonly string folder = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N"));
 	readonly GlobalWork gw;
+	/// <summary>
+	/// The culture in force when the test instance is made. SlotSavedIsLoadedBack switches the
+	/// current culture, and Dispose puts this one back so the switch does not carry over into
+	/// tests that run later on the same thread.
+	/// </summary>
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 	public SaveTests()
 	{
@@ -220,6 +226,9 @@
 
 	public override void Dispose()
 	{
+		// The culture is put back first, so a failure in the host reset or the folder removal
+		// cannot leave a later test running under the culture a test switched to.
+		CultureInfo.CurrentCulture = culture;
 		base.Dispose();
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
